The daily update check is only half tested. The test's own comment says a zero timestamp makes the check due again, but nothing verifies that. Its only zero-timestamp load runs with auto-check off, so a plugin that never treated an old stamp as due would still pass. Nothing checks that a quiet same-day load leaves the stored time alone, or that a declined prompt still counts for the day. The daily path in the rollback test also never confirms it opened the update window. The once-a-day limit should be pinned from both sides.

The file tests the once-a-day update check in one fact, `DailyCheckAsksWhenDueAndNotAgainWithinTheDay`. The fact has three steps. The first load has no timestamp, answers "查看更新", and asserts that the "插件更新" window is focused and that `WebGLPublisher_LastUpdateCheck` parses to ticks within `TimeSpan.TicksPerMinute` of now. The second load queues the same answer and asserts that no window is focused. The third step sets the stamp to "0", turns `WebGLPublisher_AutoCheckUpdate` off, loads again and asserts that no window is focused.

The comment above the third step says the zero timestamp "makes the check due again", but the step cannot show this. With auto-check off, a null focused window is the expected result whether the plugin reads "0" as due or not. So the test proves that a fresh stamp blocks the prompt, but never that a stale one brings it back. A plugin that stopped asking after the very first check, for example one that only asks while no stamp exists, would pass the whole fact. The silent side of the limit is covered; the side that matters to users, getting asked again after a day, is not.

The second step has a quieter gap. It only checks that nothing opens. If a same-day load rewrote the stamp each time without asking, the test would still pass, yet the day would keep sliding forward and a user who opens the editor daily would never be asked again. The stored value should be the same string after that load as before it.

The third step has a similar gap. Turning auto-check off should mean no check happens, so the "0" stamp should stay "0". If the plugin wrote the time anyway, turning auto-check back on would mean waiting another day for no reason. I add an assertion that the stamp still equals "0" after that load.

To prove the zero stamp really is due, the fact needs a fourth load with auto-check turned back on. I want no fresh `Answer` call here. The header states that answers are queued and read in order. The "查看更新" queued before the second load was never read, because no prompt appeared, and the third load with auto-check off should not read it either. So it is still first in the queue, and the fourth load reads it. That makes the fourth load a check on the earlier steps too: if either of them had quietly shown and consumed a prompt, the fourth load would find the queue empty, answer false, and open no window. So with auto-check on, the fourth load must focus "插件更新" and move the stamp to within a minute of now.

Worked through with values: today the fact ends after the third load with the stamp at "0" and the assertion `Assert.Null(EditorWindow.focusedWindow)`, and a plugin that ignores old stamps gives exactly that. After the change, the same plugin passes the third load but fails the fourth, because the focused window stays null instead of "插件更新".

A zero stamp is an extreme case, so I also want realistic old stamps. I add a theory that stores `DateTime.Now.AddHours(-hoursAgo).Ticks` and expects the prompt. I choose the hour values carefully. The fact speaks both of "the same day" and "within the day", so the plugin may count days by the calendar or by 24 hours. A stamp 23 hours old could be yesterday by the calendar or still within 24 hours, so a test at that value would be flaky around midnight. Twenty-five hours is past both limits at any time of day, and thirty days (`24 * 30` hours) covers a user coming back after a long break. For 25 hours the stored value is now minus 25 × `TimeSpan.TicksPerHour`. Today no test stores such a value. With the theory, the load must focus "插件更新" and the stamp must move to within a minute of now.

The opposite side is a declined prompt. The header says any dialog with no queued answer answers false, so loading with an old stamp and no queued answer declines the question. Declining must not leave the check due, or the user would be asked on every load that day. The new fact starts from a zero stamp and loads with nothing queued. It asserts that no window opens and that the stamp moved to within a minute of now. It then queues "查看更新" and loads again, and nothing may open, because the declined check already counted for the day. The first load, with no window, gives no false pass: only the stamp assertion can pass it, and the second load can only pass if that stamp is honoured.

Both new tests set up the same preferences as the existing fact: first import done, auto-open off, a given stamp. So I add a small private helper, `PrepareDailyCheck`, that takes the stamp as ticks and writes it as a string, matching the stored format the fact already parses with `long.Parse`. A second helper, `LastCheckTicks`, reads the stamp back as a long, so each new "within a minute of now" assertion reads the same way. I leave the existing fact's own setup and its first timestamp assertion as they are, since rewriting them changes nothing that is checked. The stored key names and the ticks format stay exactly as the plugin reads them. The tests only write values the plugin already writes itself.

Another test, `FailedExtractionPutsTheOldFolderBack`, also reaches the daily path when `fromDailyCheck` is true. It answers "查看更新", loads the plugin and then clicks "检查更新" straight away. It never checks which window is focused, so a click that landed in some other window would go unnoticed until a later, less clear assertion failed. One assertion that the focused title is "插件更新" right after the load makes that branch prove what its comment claims: that the update window was reached through the daily prompt. The `else` branch through the publisher tab is unchanged.

I also correct the file's header comment. It says only that the tests cover "the once-a-day limit kept in an EditorPrefs timestamp". Now the tests cover both sides, a fresh stamp that keeps the prompt away and an old one that brings it back. The comment on the third step gains a note that the timestamp stays untouched, and a new comment on the fourth load explains where its answer comes from. The comment before the second load gains a clause about leaving the stored time alone.

Risks: every new "due" assertion uses the window `0` to `TimeSpan.TicksPerMinute` against `DateTime.Now.Ticks`, the same bound the existing fact already relies on, so it adds no new timing sensitivity. The thirty-day case cannot be mistaken for "not due" under either day rule. The theory always calls `StartServer` first, as the existing fact does, in case the plugin touches the server on load. No existing assertion is removed or loosened; the third step keeps its null-window check and only gains the stamp check and the follow-up load.

@@ -4,7 +4,8 @@
  * Answer and read in order, and any dialog after them answers false. The installed version is
  * 1.4.6 in these tests, as the verdicts and history marks show. The tests cover how a check is
  * judged, the order of the history, the confirmed install with its backup, the rollback after a
- * failed extraction, and the once-a-day limit kept in an EditorPrefs timestamp.
+ * failed extraction, and the once-a-day limit kept in an EditorPrefs timestamp from both sides:
+ * a fresh stamp keeps the prompt away, and a stamp older than a day brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         {
             OpenPublisher();
             return Click("更新");
+        }
+
+        /// <summary>
+        /// Sets EditorPrefs so that the daily check's update question is the only prompt on load:
+        /// the first import is done, auto-open is off and the last check is stored as the given ticks.
+        /// </summary>
+        private static void PrepareDailyCheck(long lastCheckTicks)
+        {
+            EditorPrefs.SetBool("SeltaLin_FirstImport", true);
+            EditorPrefs.SetBool("SeltaLin_AutoOpen", false);
+            EditorPrefs.SetString("WebGLPublisher_LastUpdateCheck", lastCheckTicks.ToString());
+        }
+
+        /// <summary>Reads the stored time of the last daily check as ticks.</summary>
+        private static long LastCheckTicks()
+        {
+            return long.Parse(EditorPrefs.GetString("WebGLPublisher_LastUpdateCheck"));
         }
 
         /// <summary>
@@ -116,6 +134,8 @@
                 EditorPrefs.SetBool("SeltaLin_AutoOpen", false);
                 Answer("查看更新");
                 Program.LoadPlugin();
+                // The answer must have opened the update window itself before anything is clicked.
+                Assert.Equal("插件更新", EditorWindow.focusedWindow?.titleContent.text);
             }
             else
             {
@@ -152,16 +172,59 @@
 
             EditorDriver.CloseAll();
             Answer("查看更新");
-            // A second load on the same day opens nothing, even though an answer is queued.
-            Program.LoadPlugin();
-            Assert.Null(EditorWindow.focusedWindow);
+            // A second load on the same day opens nothing, even though an answer is queued, and it
+            // leaves the stored time alone so the day is still counted from the first check.
+            string firstCheck = EditorPrefs.GetString("WebGLPublisher_LastUpdateCheck");
+            Program.LoadPlugin();
+            Assert.Null(EditorWindow.focusedWindow);
+            Assert.Equal(firstCheck, EditorPrefs.GetString("WebGLPublisher_LastUpdateCheck"));
 
             // A zero timestamp makes the check due again, but turning auto-check off still keeps
-            // the prompt from appearing.
+            // the prompt from appearing and leaves the timestamp untouched.
             EditorPrefs.SetString("WebGLPublisher_LastUpdateCheck", "0");
             EditorPrefs.SetBool("WebGLPublisher_AutoCheckUpdate", false);
             Program.LoadPlugin();
             Assert.Null(EditorWindow.focusedWindow);
+            Assert.Equal("0", EditorPrefs.GetString("WebGLPublisher_LastUpdateCheck"));
+
+            // With auto-check on again, the zero timestamp really is due. The answer queued before
+            // the second load is still waiting, so it is the one read now.
+            EditorPrefs.SetBool("WebGLPublisher_AutoCheckUpdate", true);
+            Program.LoadPlugin();
+            Assert.Equal("插件更新", EditorWindow.focusedWindow?.titleContent.text);
+            Assert.InRange(DateTime.Now.Ticks - LastCheckTicks(), 0, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// A stored check older than a day makes the next load ask again, whether days are counted
+        /// by the calendar or by hours, and the stored time moves to now once the question is asked.
+        /// </summary>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(24 * 30)]
+        public void DailyCheckAsksAgainOnceTheStoredCheckIsOlderThanADay(int hoursAgo)
+        {
+            StartServer();
+            PrepareDailyCheck(DateTime.Now.AddHours(-hoursAgo).Ticks);
+            Answer("查看更新");
+            Program.LoadPlugin();
+            Assert.Equal("插件更新", EditorWindow.focusedWindow?.titleContent.text);
+            Assert.InRange(DateTime.Now.Ticks - LastCheckTicks(), 0, TimeSpan.TicksPerMinute);
+        }
+
+        [Fact]
+        public void DeclinedDailyCheckStillCountsForTheDay()
+        {
+            StartServer();
+            PrepareDailyCheck(0);
+            // No answer is queued, so the update question is declined and no window opens.
+            Program.LoadPlugin();
+            Assert.Null(EditorWindow.focusedWindow);
+            // Declining still stores the time, so a later load on the same day does not ask again.
+            Assert.InRange(DateTime.Now.Ticks - LastCheckTicks(), 0, TimeSpan.TicksPerMinute);
+            Answer("查看更新");
+            Program.LoadPlugin();
+            Assert.Null(EditorWindow.focusedWindow);
         }
     }
 }
